There is no way to shift contents from one bemar to another. Taking grams out and adding them elsewhere risks losing them if the second bemar refuses, and an emptied source has already forgotten its sauce stats. We want a move that transfers only what fits, leaves the rest behind, keeps the sauce stats, explains a refusal, and does not count as newly added product. Two related faults should go too: a refused sauce add must not overwrite the stats of the sauce already there, and an emptied bemar must judge room for a dropped part by that part, not by its previous contents.

The component can add and it can take out, but nothing joins the two. A caller who wants to pour one bemar into another has to call TakeOutIngredient on the first and TryAddIngredient on the second. Those are independent calls with independent outcomes, so the grams sit in the caller's hands in between, and nothing puts them back if the second call says no.

Sauce makes this worse. PizzaSauceStats is reset by ClearContains, and falling to zero grams calls ClearContains. Pour out the last 300 g of a sauce and the stats are gone before the second bemar is asked, unless the caller thought to copy them first. BemarBase looks up a sauce recipe through PizzaSauceStats.RecipeID, so a target that arrives without stats is more than a cosmetic loss.

The receiving side has its own fault. The sauce overload of TryAddIngredient assigns PizzaSauceStats first and only then calls the overload that checks the add. Say a bemar holds a sauce with stats A, and a sauce with stats B is offered and refused. The method returns false, yet PizzaSauceStats is now B while the grams are still A's. A move feature would bring far more refused sauce offers, so I want this right first: check, then assign, then add. On the same input the method still returns false and the stats stay A.

The assignment cannot go after the add, though. An add to an empty bemar goes through Init, which raises OnContainsSet, and anything that reacts to it probably wants to know already whether the contents are sauce. So the stats land between the check and the add, which means the accepted part of TryAddIngredient has to be callable on its own. I split it out as AddChecked, with the perk top-up and the ProductAdded call, and below it PutIn, which only chooses between Init and ChangeGramsWeight.

That split also gives the move what it needs. ProductAdded is static and AddToBemarInTimePizzaQuest subscribes to it. If a move raised it, pouring the same 100 g back and forth could count as adding product each time. A new AddType value would let listeners filter, but every existing listener would have to learn about it. I prefer a separate static event, ProductMoved, carrying both bemars, the product ID and the grams, so current subscribers of ProductAdded hear nothing new.

The next question is how much fits. GramsWeightCanTake is the cap minus the stored grams, clamped, and that is right for a filled bemar. For an empty one it is misleading, because ClearContains leaves the cap as it was until the next Init. An emptied bemar therefore reports room according to what it used to hold. Moves empty bemars routinely, so this stops being a corner case.

The part trigger already depends on that figure. Suppose the last contents had a cap of 300 g, and a 400 g part arrives whose own cap as a Whole product is 500. Today the comparison is 300 >= 400, and the part is left lying there although it would fit. The other way round, a leftover cap of 500 lets a 400 g part into a bemar whose cap then becomes 300. With the cap taken from the incoming product, the first case is 500 >= 400 and is absorbed, and the second is 300 >= 400 and is not.

Init already knows how to find the cap for given contents: the global capacity, unless a sliced, grated or whole type has sliced data with its own maximum. I move that choice into GetContainsMaximumGramsWeight and let Init call it, so the cap promised before an add is the cap set by it. GetFreeGramsWeightFor uses it for an empty bemar and falls back to GramsWeightCanTake for a filled one. Recomputing the cap inside ClearContains would be shorter, but without the incoming ID and type it could only guess the global capacity.

For the move itself I take the smallest of the requested grams, the stored grams and the target's free space. With 300 g in the source and 400 g of the same contents in a target capped at 500, asking for 300 moves 100: the target ends at 500 and the source keeps 200. Asking TryAddIngredient for the same 300 would probably be refused outright, since 700 is over the cap. That is why the move works out a fitting amount before it offers anything.

Having computed the amount, I do not want to pass it through the exact capacity test again. Stored grams plus the difference to the cap can round to a hair above the cap in float arithmetic, and a legitimate top-up would then be refused. So CanAddProduct is asked with 0 grams, purely to learn whether the target takes these contents at all, and PutIn does the rest. It is virtual and SushiBemarContainsComponent overrides it, so its own rules still get a say; whether that override treats 0 grams sensibly has to be checked.

Overflow mode needs its own branch. There a bemar accepts any amount as long as what it already stores does not exceed the cap, so the move follows the same rule and passes the full amount. A target in that mode with 620 g against a cap of 500 is reported as full.

The target is filled before the source is reduced, and the source gives up exactly what PutIn reports as accepted. TakeOutIngredient then handles clearing, and the source ID is captured beforehand because clearing wipes it. With InfiniteBemarPizzaPerk unlocked the grams are pinned at the maximum, so the source should simply stay full, which matches what that perk means elsewhere. Stats are handed over only when the source has some; both bemars then share one PizzaSauceStats instance after a partial move, which is fine provided nothing mutates it, and I still have to confirm that.

A plain false is not much use to whoever shows a hint to the player, so GetMoveResult separates the same bemar, nothing to move, other contents in the target, a full target, and contents the target does not accept. Other contents are reported ahead of fullness, because freeing space would not help there. SushiBemarContainsComponent also overrides Init and may set its cap differently; if it does, it should override GetContainsMaximumGramsWeight too, and I make that method protected virtual for the purpose.

Tests should pin the 300 into 400 of 500 case with both end amounts, a full move that clears the source while the target keeps the stats, and each refusal leaving both bemars untouched. They should also check that a move raises ProductMoved once and ProductAdded never, that a refused sauce add keeps the old stats, and that the 400 g part is absorbed or left according to its own cap after the bemar has held something else.

@@ -4,8 +4,9 @@
  * through Init or adjusts the grams through ChangeGramsWeight, and TakeOutIngredient removes grams
  * the same way. Falling to zero grams calls ClearContains. Changes raise OnContainsSet,
  * OnQuantityChanged and OnCleared, which BemarBase forwards to the visuals, and the static
- * ProductAdded reports each successful add. An unlocked InfiniteBemarPizzaPerk pins the grams at
- * the maximum.
+ * ProductAdded reports each successful add. TryMoveTo passes contents on to another bemar, as far
+ * as they fit there, and reports that through the static ProductMoved instead of ProductAdded. An
+ * unlocked InfiniteBemarPizzaPerk pins the grams at the maximum.
  */
 using Pizza.Saves;
 using System;
@@ -31,6 +32,25 @@
             FromTutorial,
         }
 
+        /// <summary>
+        /// Answer of GetMoveResult, so the caller can tell the player why nothing can be moved.
+        /// </summary>
+        public enum MoveResult
+        {
+            Allowed,
+            SameBemar,
+            NothingToMove,
+            /// <summary>
+            /// The target holds another product or another cut type.
+            /// </summary>
+            OtherContents,
+            TargetFull,
+            /// <summary>
+            /// There is room, but CanAddProduct of the target turns these contents down.
+            /// </summary>
+            NotAccepted,
+        }
+
         public event Action<BemarBase, int, BemarInsidesType, float> OnContainsSet;
         public event Action<BemarInsidesType, float> OnQuantityChanged;
         public event Action OnCleared;
@@ -42,6 +62,12 @@
         public static event Action<BemarBase, int, AddType, float> ProductAdded;
 
         /// <summary>
+        /// Static like ProductAdded: source bemar, target bemar, product ID and the grams the
+        /// target accepted. Moved grams are not new product, so ProductAdded stays silent for them.
+        /// </summary>
+        public static event Action<BemarBase, BemarBase, int, float> ProductMoved;
+
+        /// <summary>
         /// Instance IDs of parts already absorbed by OnTriggerEnter, so a repeated trigger before
         /// Destroy takes effect does not add the same part twice.
         /// </summary>
@@ -52,8 +78,9 @@
         public Type SaveType => typeof(BemarContainsComponentSave);
 
         /// <summary>
-        /// Assigned only by the sauce overload of TryAddIngredient, before the add is checked, and
-        /// reset by ClearContains. BemarBase treats non-null as sauce contents.
+        /// Assigned by the sauce overload of TryAddIngredient and by TryMoveTo on its target, in
+        /// both cases only once the contents are accepted, and reset by ClearContains. BemarBase
+        /// treats non-null as sauce contents.
         /// </summary>
         public PizzaSauceStats PizzaSauceStats { get; private set; }
         public virtual int CurrentContainsIDToCreate
@@ -70,7 +97,8 @@
         public float CurrentContainsMaximumGramsWeight { get; protected set; }
         /// <summary>
         /// Free space clamped to 0 through the cap: with a cap of 500, 200 g stored gives 300, and
-        /// 620 g stored in overflow mode gives 0.
+        /// 620 g stored in overflow mode gives 0. Only reliable while the bemar is filled; for an
+        /// empty one use GetFreeGramsWeightFor.
         /// </summary>
         public float GramsWeightCanTake => Mathf.Clamp(CurrentContainsMaximumGramsWeight - CurrentGramsWeight, 0, CurrentContainsMaximumGramsWeight);
         
@@ -100,14 +128,7 @@
             CurrentContainsID = containsID;
             CurrentInsidesType = insidesType;
             CurrentGramsWeight = gramsWeight;
-            CurrentContainsMaximumGramsWeight = GetCapacity();
-            if (insidesType == BemarInsidesType.Sliced || insidesType == BemarInsidesType.Grated || insidesType == BemarInsidesType.Whole)
-            {
-                if (Game.Configurations.Pizza.SlicedProducts.TryFindSlicedProductData(CurrentContainsID, insidesType, out SlicedProductData spd))
-                {
-                    CurrentContainsMaximumGramsWeight = spd.BemarMaximumGramsWeight;                
-                }
-            }
+            CurrentContainsMaximumGramsWeight = GetContainsMaximumGramsWeight(containsID, insidesType);
             if (containsID != int.MinValue)
             {
                 if (SkillSystem.TryGetPerkStatic(out InfiniteBemarPizzaPerk perk))
@@ -133,7 +154,8 @@
         }
 
         /// <summary>
-        /// The cap is left as it was; the next Init recomputes it.
+        /// The cap is left as it was; the next Init recomputes it. Until then GramsWeightCanTake
+        /// still goes by the contents that are gone.
         /// </summary>
         public void ClearContains()
         {
@@ -172,8 +194,14 @@
 
         public bool TryAddIngredient(int productID, PizzaSauceStats pizzaSauceStats, float gramsWeight, BemarInsidesType insidesType, AddType addType)
         {
+            if (!CanAddProduct(productID, gramsWeight, insidesType))
+                return false;
+
+            // Set after the check, so a refused sauce leaves the present stats alone, but before
+            // the add, so OnContainsSet listeners already find them.
             PizzaSauceStats = pizzaSauceStats;
-            return TryAddIngredient(productID, gramsWeight, insidesType, out float addedGramsWeight, addType);
+            AddChecked(productID, gramsWeight, insidesType, addType);
+            return true;
         }
 
         public bool TryAddIngredient(int productID, float gramsWeight, BemarInsidesType insidesType, AddType addType) => TryAddIngredient(productID, gramsWeight, insidesType, out float addedGramsWeight, addType);
@@ -189,23 +217,38 @@
             if (!CanAddProduct(productID, gramsWeight, insidesType))
                 return false;          
 
-            if (IsEmpty)
-            {
-                addedGramsWeight = gramsWeight;
-                Init(productID, gramsWeight, insidesType);
-            }
-            else
-            {
-                if (SkillSystem.TryGetPerkStatic(out InfiniteBemarPizzaPerk perk))
-                {
-                    if (perk.IsUnlock) 
-                        gramsWeight = CurrentContainsMaximumGramsWeight;
-                }
-                addedGramsWeight = ChangeGramsWeight(gramsWeight);
-            }
-
+            addedGramsWeight = AddChecked(productID, gramsWeight, insidesType, addType);
+            return true;
+        }
+
+        /// <summary>
+        /// The add itself, for contents that CanAddProduct has already accepted. Returns the grams
+        /// actually added and reports them through ProductAdded.
+        /// </summary>
+        private float AddChecked(int productID, float gramsWeight, BemarInsidesType insidesType, AddType addType)
+        {
+            if (!IsEmpty && SkillSystem.TryGetPerkStatic(out InfiniteBemarPizzaPerk perk))
+            {
+                if (perk.IsUnlock)
+                    gramsWeight = CurrentContainsMaximumGramsWeight;
+            }
+
+            float addedGramsWeight = PutIn(productID, gramsWeight, insidesType);
             ProductAdded?.Invoke(bemarBase, productID, addType, addedGramsWeight);
-            return true;
+            return addedGramsWeight;
+        }
+
+        /// <summary>
+        /// Sets up an empty bemar or raises the grams of a filled one, without a check and without
+        /// ProductAdded. Returns the grams accepted.
+        /// </summary>
+        private float PutIn(int productID, float gramsWeight, BemarInsidesType insidesType)
+        {
+            if (!IsEmpty)
+                return ChangeGramsWeight(gramsWeight);
+
+            Init(productID, gramsWeight, insidesType);
+            return gramsWeight;
         }
 
         #endregion
@@ -231,6 +274,74 @@
             } 
             else
                 return Mathf.Abs(ChangeGramsWeight(-gramsWeight));
+        }
+
+        #endregion
+
+        #region Moving contents
+
+        /// <summary>
+        /// Tells whether at least a part of these contents can go into the target. Other contents
+        /// in the target are reported before a lack of space, because freeing space would not help.
+        /// </summary>
+        public MoveResult GetMoveResult(BemarContainsComponent target)
+        {
+            if (target == this)
+                return MoveResult.SameBemar;
+            if (IsEmpty || CurrentGramsWeight <= 0)
+                return MoveResult.NothingToMove;
+            if (!target.IsEmpty && (target.CurrentContainsID != CurrentContainsID || target.CurrentInsidesType != CurrentInsidesType))
+                return MoveResult.OtherContents;
+            if (LimitToTarget(target, CurrentGramsWeight) <= 0)
+                return MoveResult.TargetFull;
+            // Asked with 0 grams: the amount is settled by LimitToTarget, and a sum rounded just
+            // above the cap must not refuse an exact top-up.
+            if (!target.CanAddProduct(CurrentContainsID, 0, CurrentInsidesType))
+                return MoveResult.NotAccepted;
+            return MoveResult.Allowed;
+        }
+
+        /// <summary>
+        /// Moves up to the requested grams into the target; what does not fit stays here. With 300 g
+        /// here and 400 g of the same contents in a target capped at 500, a request for 300 moves
+        /// 100. Sauce stats go along, and replace those of the target as a sauce add does. With the
+        /// infinite perk unlocked the target is filled and nothing leaves this bemar.
+        /// </summary>
+        public bool TryMoveTo(BemarContainsComponent target, float gramsWeight, out float movedGramsWeight)
+        {
+            movedGramsWeight = 0;
+            if (gramsWeight <= 0 || GetMoveResult(target) != MoveResult.Allowed)
+                return false;
+
+            // Taking out the last grams clears the ID, so it is kept for the event.
+            int productID = CurrentContainsID;
+            float fittingGramsWeight = LimitToTarget(target, gramsWeight);
+
+            if (PizzaSauceStats != null)
+                target.PizzaSauceStats = PizzaSauceStats;
+            // The target goes first: only the grams it reports as accepted are taken from here.
+            movedGramsWeight = target.PutIn(productID, fittingGramsWeight, CurrentInsidesType);
+            TakeOutIngredient(movedGramsWeight, out int takenProductID);
+
+            ProductMoved?.Invoke(bemarBase, target.bemarBase, productID, movedGramsWeight);
+            return true;
+        }
+
+        /// <summary>
+        /// Limits the grams to what is stored here and to what the target has room for. A target in
+        /// overflow mode takes any amount until its stored grams exceed the cap, the same rule as
+        /// in CanAddProduct.
+        /// </summary>
+        private float LimitToTarget(BemarContainsComponent target, float gramsWeight)
+        {
+            gramsWeight = Mathf.Min(gramsWeight, CurrentGramsWeight);
+            if (target.ProductVolumeOverflowEnabled)
+            {
+                if (target.IsEmpty || target.CurrentGramsWeight <= target.CurrentContainsMaximumGramsWeight)
+                    return gramsWeight;
+                return 0;
+            }
+            return Mathf.Min(gramsWeight, target.GetFreeGramsWeightFor(CurrentContainsID, CurrentInsidesType));
         }
 
         #endregion
@@ -331,7 +442,7 @@
                 return;
             if (AddedProductPartsInstanceIDs.Contains(part.gameObject.GetInstanceID()))
                 return;
-            if (part.stats.type != ProductType.Garnish && CanAddProduct(part.ID, part.stats.quantity, BemarInsidesType.Whole) && (GramsWeightCanTake >= part.Quantity))
+            if (part.stats.type != ProductType.Garnish && CanAddProduct(part.ID, part.stats.quantity, BemarInsidesType.Whole) && (GetFreeGramsWeightFor(part.ID, BemarInsidesType.Whole) >= part.Quantity))
             {
                 TryAddIngredient(part.ID, part.Quantity, BemarInsidesType.Whole, AddType.ByHand);
                 AddedProductPartsInstanceIDs.Add(part.gameObject.GetInstanceID());
@@ -340,6 +451,32 @@
         }
 
         public virtual float GetCapacity() => Game.Configurations.Pizza.Constants.PizzaBemarsConstants.BemarsVolumeCapacity;
+
+        /// <summary>
+        /// The cap that Init sets for the given contents. A subclass whose Init chooses another cap
+        /// should override this as well, so that free space is judged by the same figure.
+        /// </summary>
+        protected virtual float GetContainsMaximumGramsWeight(int containsID, BemarInsidesType insidesType)
+        {
+            if (insidesType == BemarInsidesType.Sliced || insidesType == BemarInsidesType.Grated || insidesType == BemarInsidesType.Whole)
+            {
+                if (Game.Configurations.Pizza.SlicedProducts.TryFindSlicedProductData(containsID, insidesType, out SlicedProductData spd))
+                    return spd.BemarMaximumGramsWeight;
+            }
+            return GetCapacity();
+        }
+
+        /// <summary>
+        /// Free space for the given contents. An empty bemar answers with the cap those contents
+        /// would get, not with the one left over from the last contents. Whether a filled bemar
+        /// accepts them at all is up to CanAddProduct.
+        /// </summary>
+        protected float GetFreeGramsWeightFor(int containsID, BemarInsidesType insidesType)
+        {
+            if (IsEmpty)
+                return GetContainsMaximumGramsWeight(containsID, insidesType);
+            return GramsWeightCanTake;
+        }
         #endregion
     }
 }
